The lamella site reader tests only ever set up one site and one annotation layer. A real import can carry several sites, and nothing here would notice if the reader put a site's data into the wrong layer, mixed values between sites, or gave up after a site it refuses. Please cover imports with more than one site. Each site's distances, position, note and file should be shown to end up in its own layer whichever site is read first, layers of other sites should stay unclaimed, and a refused site should not disturb its neighbours. All existing checks must stay.

The fixture registers a single layer with the host and puts a single pair in the translation table, from SiteGuid to that layer's GUID. Every positive check therefore runs in a world where there is only one place for the data to go. The mapping from site to layer is the central step of an import, and this setup barely exercises it.

To see how weak that is, I imagine a reader that checks whether the site's GUID is in the table but then takes the first value of the table as the target. With the present setup the first value is the right one, so the full import passes: layer.PluginGuid equals PluginGuidHolder.Guid and MappingWD is 7000 micrometers. The unknown GUID is still refused. With two pairs in the table, a site carrying the second GUID would land in the first layer, and the mistake becomes visible.

So the first need is a second site GUID and a second FakeAnnotationLayer, both known to the host and to the context. I put them in the constructor instead of in one test, because the existing full import gains from them too. It can then also state that the layer of a site nobody has read is not claimed, in one extra assertion beside the one that says the right layer is.

The alternative is to build a second host and context inside a new test and leave the shared setup alone. That repeats most of the constructor and leaves the older tests as blind as before. The shared setup costs two more registrations and one more image file, and none of the present assertions counts layers or table entries in the lines I touch.

This does rest on each FakeAnnotationLayer having a GUID of its own. If the fake handed out one fixed value, the second Layers.Add would probably fail on a duplicate key and every test in the class would stop in the constructor. The field initialiser takes no GUID, so the fake probably makes a fresh one, but that has to be checked before relying on it.

For the data to tell the sites apart, everything a site carries must differ. Timeline presently writes the fixed note "site picked", so two sites built with it would have identical notes and a swap would go unseen. I move the body into a variant that takes the note, and let Timeline call it with "site picked". Its result for existing callers is the same text as now, and the full import keeps its note.

The files need the same treatment. The import folder's data directory gets a detail.png holding "detail" next to overview.png, which holds "image". Comparing the copied file's text then says which source it came from, which a check on the mere existence of a copy would not. Using two distinct file names also keeps the tests away from the separate question of how name clashes in the project folder are handled.

A small builder for a complete but short site keeps the new cases readable. It writes the GUID, a mapping distance, the X of the milling position, and a timeline with one note and one file. These are element names and shapes that the full import already uses, so I am not assuming any new part of the site format. I leave out the eucentric values, since the existing test covers their parsing and they add nothing to the question of which layer is filled.

The matching check is shared as well: given a layer and the expected values, it confirms the claim, the distance, the X, exactly two timeline items, the note, and the text of the copied file. The count of two matters, because items accumulating from one site to the next would otherwise slip past if the first two happened to be right.

As a worked example, take a site with SiteGuid, 7000, X 0.0015, "first pick" and data/overview.png, and one with OtherSiteGuid, 6500, X -0.0025, "second pick" and data/detail.png. Under the present setup the second GUID has no entry in the table, so that site is in the same position as the random GUID that the tests already expect to be refused with false. Under the new setup both reads should return true, the first layer should hold 7000 micrometers and "image", and the other layer 6500 micrometers and "detail".

Order deserves its own variation. A reader that keeps state from the previous site could pass in one order and fail in the other, though one that always takes the first or last table entry would fail in both. I make the test a theory with a flag that reverses the array before reading, so both orders go through the same assertions. One reader instance serves both sites, because leftover state in the instance is exactly what could mix them. Both layers are checked only after both reads, so a later site overwriting an earlier one is caught too.

Refusal in the middle of an import is the other gap. The present cases show that refused nodes give false, but the lines there never read a good site afterwards. I read a good site, then one with an unknown GUID and a mapping distance of 5000, then the second good site, and check both layers in full. If the refused value leaked, one of the distances would be 5000 instead of 7000 or 6500.

I also add one refusal beside the existing ones: a site whose GUID is the layer's own. That value stands on the right side of the table and is never a key, so it counts as missing just like the random one. It pins down that a layer is reached through the table and not by looking the GUID up in the host directly. After all the refusals the other layer must still be unclaimed, as none of those sites names it. I do not claim the same for the first layer, because the site with the Milled status does name it, and whether the reader claims before or after looking at the status is not something these tests settle.

The opening comment describes one layer and one GUID, so it has to change along with the setup, and it should mention the import of several sites among the things checked. Nothing in the reader itself needs to move for this. If one of the new cases fails, that points to a fault in the reader and not to an expectation that should be relaxed.

@@ -1,10 +1,11 @@
 /*
  * Tests LamellaSiteReader against real files in a temp folder. The constructor lays out an import
- * folder with data/overview.png, a secret.txt beside it, and a sibling import2 folder. It also
- * creates a FakeHost whose project folder receives copied files, registers an annotation layer
- * with it, and maps the site's GUID to that layer through the reader context. Site wraps a body in
- * an element of the reader's own namespace, and Timeline builds a note followed by file items. The
- * tests check a full import, the refusal of paths outside the import folder, and the cases where
+ * folder with overview.png and detail.png in data, a secret.txt beside it, and a sibling import2
+ * folder. It also creates a FakeHost whose project folder receives copied files, registers two
+ * annotation layers with it, and maps one site GUID to each through the reader context. Site wraps
+ * a body in an element of the reader's own namespace, SmallSite builds a short site from values the
+ * test chooses, and Timeline builds a note followed by file items. The tests check a full import,
+ * an import of several sites, the refusal of paths outside the import folder, and the cases where
  * nothing is read.
  */
 using System;
@@ -37,9 +38,15 @@
         /// </summary>
         private static readonly Guid SiteGuid = new Guid("5d1f7e2a-3c4b-4d5e-8f90-112233445566");
 
+        /// <summary>
+        /// The id of a second site in the same import, mapped to the other layer's GUID.
+        /// </summary>
+        private static readonly Guid OtherSiteGuid = new Guid("a7c3e915-6b2d-4f08-9e41-66778899aabb");
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Cryo.Tests." + Guid.NewGuid().ToString("N"));
         private readonly FakeHost host;
         private readonly FakeAnnotationLayer layer = new FakeAnnotationLayer();
+        private readonly FakeAnnotationLayer otherLayer = new FakeAnnotationLayer();
         private readonly Context context;
         private readonly CryoLayerManager cryoLayerManager;
 
@@ -48,6 +55,7 @@
             Directory.CreateDirectory(Path.Combine(folder, "import", "data"));
             Directory.CreateDirectory(Path.Combine(folder, "import2"));
             File.WriteAllText(Path.Combine(folder, "import", "data", "overview.png"), "image");
+            File.WriteAllText(Path.Combine(folder, "import", "data", "detail.png"), "detail");
             // Lies just outside the import folder, the target of the escaping paths.
             File.WriteAllText(Path.Combine(folder, "secret.txt"), "secret");
             // The sibling's path begins with the import folder's path as a string, so a plain
@@ -55,9 +63,11 @@
             File.WriteAllText(Path.Combine(folder, "import2", "other.txt"), "other");
             host = new FakeHost(Path.Combine(folder, "project"));
             host.Layers.Add(layer.Guid, layer);
+            host.Layers.Add(otherLayer.Guid, otherLayer);
             // Relative timeline paths are resolved against this folder.
             context = new Context { CurrentDirectory = Path.Combine(folder, "import") };
             context.GuidTranslationTable.Add(SiteGuid, layer.Guid);
+            context.GuidTranslationTable.Add(OtherSiteGuid, otherLayer.Guid);
             // CryoLayerManager reads and writes layer data through the host.
             cryoLayerManager = new CryoLayerManager(new LayerDataCacheService(host));
         }
@@ -79,11 +89,43 @@
         }
 
         /// <summary>
+        /// A short site whose values all come from the test, so that one landing in the wrong layer shows.
+        /// </summary>
+        private static XmlNode SmallSite(Guid siteGuid, int mappingWD, string millingX, string note, string filePath)
+        {
+            return Site($"<Guid>{siteGuid}</Guid><MappingWD>{mappingWD}</MappingWD>"
+                + $"<MillingPosition><X>{millingX}</X></MillingPosition>" + TimelineWithNote(note, filePath));
+        }
+
+        /// <summary>
+        /// Checks that the layer is claimed and holds exactly what SmallSite wrote for it.
+        /// </summary>
+        private void AssertHoldsSite(FakeAnnotationLayer target, int mappingWD, double millingX, string note, string fileText)
+        {
+            Assert.Equal(PluginGuidHolder.Guid, target.PluginGuid);
+            var parameters = (SiteParameters)cryoLayerManager.GetOrCreateParameters(target);
+            Assert.Equal(Length.FromMicrometers(mappingWD), parameters.MappingWD);
+            Assert.Equal(Length.FromMeters(millingX), parameters.LamellaPosition.X);
+            Assert.Equal(2, parameters.TimelineItems.Count);
+            Assert.Equal(note, Assert.IsType<SiteTimelineNote>(parameters.TimelineItems[0]).Note);
+            string copied = Assert.IsType<SiteTimelineFile>(parameters.TimelineItems[1]).PathInProject;
+            Assert.Equal(fileText, File.ReadAllText(Path.Combine(host.ProjectFolder, copied)));
+        }
+
+        /// <summary>
         /// Item 0 is always the note; each path adds one file item after it, in order.
         /// </summary>
         private static string Timeline(params string[] filePaths)
         {
-            return "<Timeline><TimelineItem><Time>2024-05-02T10:15:00</Time><Note>site picked</Note></TimelineItem>"
+            return TimelineWithNote("site picked", filePaths);
+        }
+
+        /// <summary>
+        /// As Timeline, with a note the test chooses.
+        /// </summary>
+        private static string TimelineWithNote(string note, params string[] filePaths)
+        {
+            return $"<Timeline><TimelineItem><Time>2024-05-02T10:15:00</Time><Note>{note}</Note></TimelineItem>"
                 + string.Concat(filePaths.Select(path => $"<TimelineItem><Time>2024-05-02T10:20:00</Time><FilePath>{path}</FilePath></TimelineItem>"))
                 + "</Timeline>";
         }
@@ -99,6 +141,8 @@
 
             // Reading the site claims the layer for the plugin.
             Assert.Equal(PluginGuidHolder.Guid, layer.PluginGuid);
+            // The other layer belongs to a site that was not read.
+            Assert.NotEqual(PluginGuidHolder.Guid, otherLayer.PluginGuid);
             var parameters = (SiteParameters)cryoLayerManager.GetOrCreateParameters(layer);
             Assert.Equal(Length.FromMicrometers(7000), parameters.MappingWD);
             Assert.Equal(new Position(Length.FromMeters(0.001), Length.FromMeters(-0.002), Length.FromMeters(0.004), null, Angle.FromRadians(0.3)), parameters.EucentricPosition);
@@ -138,6 +182,49 @@
             Assert.False(reader.TryRead(Site($"<Guid>{SiteGuid}</Guid>", name: "RoiSite"), context));
             Assert.False(reader.TryRead(Site($"<Guid>{Guid.NewGuid()}</Guid>"), context));
             Assert.False(reader.TryRead(Site($"<Guid>{SiteGuid}</Guid><LamellaStatus>Milled</LamellaStatus>"), context));
+            // The layer's own GUID is not a key of the table, so it cannot stand in for the site's.
+            Assert.False(reader.TryRead(Site($"<Guid>{layer.Guid}</Guid>"), context));
+            // None of these sites names the other layer.
+            Assert.NotEqual(PluginGuidHolder.Guid, otherLayer.PluginGuid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSiteOfAnImportFillsItsOwnLayer(bool otherSiteFirst)
+        {
+            var reader = new LamellaSiteReader(cryoLayerManager);
+            XmlNode[] sites =
+            {
+                SmallSite(SiteGuid, 7000, "0.0015", "first pick", "data/overview.png"),
+                SmallSite(OtherSiteGuid, 6500, "-0.0025", "second pick", "data/detail.png"),
+            };
+            if (otherSiteFirst)
+            {
+                Array.Reverse(sites);
+            }
+
+            foreach (XmlNode site in sites)
+            {
+                Assert.True(reader.TryRead(site, context));
+            }
+
+            // Checked only after both reads, so a later site overwriting an earlier one shows.
+            AssertHoldsSite(layer, 7000, 0.0015, "first pick", "image");
+            AssertHoldsSite(otherLayer, 6500, -0.0025, "second pick", "detail");
+        }
+
+        [Fact]
+        public void ARefusedSiteDoesNotDisturbItsNeighbours()
+        {
+            var reader = new LamellaSiteReader(cryoLayerManager);
+
+            Assert.True(reader.TryRead(SmallSite(SiteGuid, 7000, "0.0015", "first pick", "data/overview.png"), context));
+            Assert.False(reader.TryRead(Site($"<Guid>{Guid.NewGuid()}</Guid><MappingWD>5000</MappingWD>"), context));
+            Assert.True(reader.TryRead(SmallSite(OtherSiteGuid, 6500, "-0.0025", "second pick", "data/detail.png"), context));
+
+            AssertHoldsSite(layer, 7000, 0.0015, "first pick", "image");
+            AssertHoldsSite(otherLayer, 6500, -0.0025, "second pick", "detail");
         }
     }
 }
